Code that offers keyboards for a decoder can only learn that a keyboard type is unsuitable by assigning it and catching the exception. Callers should be able to ask beforehand whether a keyboard would be accepted, with assignment itself behaving exactly as now.

The rule about which keyboards a decoder takes lives only in the condition inside the Keyboard setter. A null value passes, a value of the one accepted keyboard type passes, and everything else ends in an ArgumentException that names the offending type. HasKeyboard tells a caller whether something is attached already, but not whether a particular keyboard could be. Any assignment dialog therefore has to repeat the type check on its own or use the exception as an answer, and a repeated check can drift away from the setter.

I move the condition into a public method, CanAssignKeyboard, and let the setter call it, so that the question and the enforcement share one rule. Exposing the accepted type instead would leave each caller to redo the comparison and to remember the null case. I keep the method non-virtual: the setter's rule is fixed today, and letting subclasses widen or narrow it is a separate decision. Only the check moves; the setter keeps its own throw, and the accessor-based lookup stays inside the property, where the stored key depends on it.

Null needs care, because for the setter it means clearing the keyboard. Under the present condition null skips the throw, and under the new one CanAssignKeyboard(null) returns true, so it skips it as well. For a keyboard of some other type the present condition is true and the setter throws; now the method returns false, the negation is true, and the same exception with the same text follows. The call to value.GetType() in that message remains safe, since a refused value is never null.

A test should pin down three inputs: null, an accepted keyboard and one of another type. For each, the method's answer should match whether the setter throws, and the refused case should leave the previous keyboard in place. The method looks only at the keyboard passed in, so a true answer says nothing about whether that keyboard is already attached to another device; the documentation comment promises only that the property accepts the value.

@@ -48,9 +48,9 @@
             get { return (KeyboardDataObject) this[MethodInfo.GetCurrentMethod()]; }
             set
             {
-                // Only IntuiKey keyboards are accepted; null is allowed and clears the keyboard,
-                // any other type throws before anything is stored.
-                if ((value != null) && !(value is IntuiKeyDataObject))
+                // Null is allowed and clears the keyboard; a keyboard that CanAssignKeyboard
+                // refuses throws before anything is stored.
+                if (!CanAssignKeyboard(value))
                 {
                     throw new ArgumentException(string.Format("assigned keyboard type {0} is not allowed.", value.GetType()));
                 }
@@ -80,6 +80,18 @@
             get { return Keyboard != null; }
         }
 
+        /// <summary>
+        /// Checks whether the given keyboard can be attached to the decoder, so that callers can
+        /// filter the keyboards they offer before assigning one.
+        /// </summary>
+        /// <param name="keyboard">Keyboard to check; null stands for clearing the keyboard.</param>
+        /// <returns>True if the <see cref="Keyboard"/> property accepts the value.</returns>
+        public bool CanAssignKeyboard(KeyboardDataObject keyboard)
+        {
+            // The setter of Keyboard relies on this check, so the rule is kept only here.
+            return (keyboard == null) || (keyboard is IntuiKeyDataObject);
+        }
+
 
         /// <summary>
         /// Decoders never report USB support, so a keyboard can only be reached through a serial
